The output configuration page has a public method for choosing which output it edits, but calling it does nothing. The page stays bound to whichever output its menu name picked at construction. Switching between output 1 and output 2 at runtime should rebind every output-specific field, with no need to build a new page.

The constructor picks a variable set once. If the menu name equals the output-1 menu name, every output-specific control (mode, logic, type, both switch points, the retro-reflective offset, hysteresis, on and off delays, both teach buttons, the switch-mode view and the LED) is bound to the "…1" variables. Any other name binds them to the "…2" variables. `SetOutput(int output)` is public but has an empty body, so a caller that asks the page to show the other output gets no change at all.

I want `SetOutput` to rebind the same controls that the constructor's two branches bind, using the same rule. An output of 1 selects set 1, and any other value falls through to set 2, just as any menu name other than the output-1 name does. I considered rejecting values other than 1 and 2, but today the method accepts every int silently. Throwing would break a caller that currently gets a harmless no-op. Mirroring the constructor keeps both entry points consistent.

I also considered moving the whole if/else out of the constructor and having it call `SetOutput`. That would relocate about thirty lines without changing behaviour, so I leave the constructor alone. In `SetOutput` I write each binding as a choice between the two enum members and then call `ToString()`. This keeps the compile-time checking the constructor already relies on, unlike building names from strings. The distance label stays out of it, because it is bound identically for both outputs. Since there are now three places that must stay in sync, I extend the mirror comment in the else branch to say so.

Take a page built with the output-1 menu name. Today `SetOutput(2)` leaves `ctrlVarSwitchPoint1` on VarSwitchPoint11 and `ctrlLEDOutput` on VarOutput1. With the new body they become VarSwitchPoint12 and VarOutput2, and `ctrlSwitchMode.OutputType` becomes VarOutputType2. `SetOutput(1)` on the same page reassigns the identical set-1 names. `SetOutput(0)` binds set 2, matching what an unknown menu name does. The variable controls probably re-read their value when `VariableName` is assigned, which still has to be checked. A test should construct the page for output 1, call `SetOutput(2)`, and assert that each `VariableName` matches the output-2 set.

@@ -67,8 +67,9 @@
             }
             else
             {
-                // Each assignment here mirrors one in the branch above. A control added to one
-                // branch needs its counterpart here, or it stays unbound for that output.
+                // Each assignment here mirrors one in the branch above and one in SetOutput. A
+                // control added to one place needs its counterparts in the others, or it stays
+                // unbound for that output.
                 ctrlVarOutputMode.VariableName = PF.UC18GS.Dtm.VAR.VarOutputMode2.ToString();
                 ctrlVarOutputLogic.VariableName = PF.UC18GS.Dtm.VAR.VarOutputLogic2.ToString();
                 ctrlVarOutputType.VariableName = PF.UC18GS.Dtm.VAR.VarOutputType2.ToString();
@@ -467,8 +468,28 @@
         private BaseButton btHelp;
         private SELBERO.PF.UC18GS.UI.Controls.ctrlUCF77VariableControl ctrlVarOutputMode;
 
+        /// <summary>
+        /// Rebinds the output-specific controls to the variable set of the given output. As with
+        /// the menu name in the constructor, only 1 selects set 1 and any other value selects set 2.
+        /// </summary>
         public void SetOutput(int output)
         {
+            bool first = (output == 1);
+            ctrlVarOutputMode.VariableName = (first ? PF.UC18GS.Dtm.VAR.VarOutputMode1 : PF.UC18GS.Dtm.VAR.VarOutputMode2).ToString();
+            ctrlVarOutputLogic.VariableName = (first ? PF.UC18GS.Dtm.VAR.VarOutputLogic1 : PF.UC18GS.Dtm.VAR.VarOutputLogic2).ToString();
+            ctrlVarOutputType.VariableName = (first ? PF.UC18GS.Dtm.VAR.VarOutputType1 : PF.UC18GS.Dtm.VAR.VarOutputType2).ToString();
+            ctrlVarSwitchPoint1.VariableName = (first ? PF.UC18GS.Dtm.VAR.VarSwitchPoint11 : PF.UC18GS.Dtm.VAR.VarSwitchPoint12).ToString();
+            ctrlVarSwitchPoint2.VariableName = (first ? PF.UC18GS.Dtm.VAR.VarSwitchPoint21 : PF.UC18GS.Dtm.VAR.VarSwitchPoint22).ToString();
+            ctrlVarRetroReflectiveModeOffset.VariableName = (first ? PF.UC18GS.Dtm.VAR.VarRetroReflectiveModeOffset1 : PF.UC18GS.Dtm.VAR.VarRetroReflectiveModeOffset2).ToString();
+            ctrlVarSwitchPointHysteresis.VariableName = (first ? PF.UC18GS.Dtm.VAR.VarSwitchingHysteresis1 : PF.UC18GS.Dtm.VAR.VarSwitchingHysteresis2).ToString();
+            ctrlVarSwitchOnDelay.VariableName = (first ? PF.UC18GS.Dtm.VAR.VarSwitchOnDelay1 : PF.UC18GS.Dtm.VAR.VarSwitchOnDelay2).ToString();
+            ctrlVarSwitchOffDelay.VariableName = (first ? PF.UC18GS.Dtm.VAR.VarSwitchOffDelay1 : PF.UC18GS.Dtm.VAR.VarSwitchOffDelay2).ToString();
+            btTeachSwitchPoint1.VariableName = (first ? PF.UC18GS.Dtm.VAR.ButtonTeachSwitchPoint11 : PF.UC18GS.Dtm.VAR.ButtonTeachSwitchPoint12).ToString();
+            btTeachSwitchPoint2.VariableName = (first ? PF.UC18GS.Dtm.VAR.ButtonTeachSwitchPoint21 : PF.UC18GS.Dtm.VAR.ButtonTeachSwitchPoint22).ToString();
+            ctrlSwitchMode.OutputLogicVariable = (first ? PF.UC18GS.Dtm.VAR.VarOutputLogic1 : PF.UC18GS.Dtm.VAR.VarOutputLogic2).ToString();
+            ctrlSwitchMode.OutputModeVariable = (first ? PF.UC18GS.Dtm.VAR.VarOutputMode1 : PF.UC18GS.Dtm.VAR.VarOutputMode2).ToString();
+            ctrlSwitchMode.OutputType = (first ? PF.UC18GS.Dtm.VAR.VarOutputType1 : PF.UC18GS.Dtm.VAR.VarOutputType2).ToString();
+            ctrlLEDOutput.VariableName = (first ? PF.UC18GS.Dtm.VAR.VarOutput1 : PF.UC18GS.Dtm.VAR.VarOutput2).ToString();
         }
     }
 }
